When the operator closes the row popup while a confirm or undo is still waiting for the server, the caller is told at once that nothing changed, even if the server then accepts the action. A later failure is never seen, because the popup is gone. A second tap on the action button also sends the request again.

The caller should get the real outcome once the answer arrives, and a failure after closing should reach the operator in an alert. Taps during a pending action should be ignored, and a success should stay a success even when nobody has asked for the result.

The popup makes one promise to whoever opens it: Result ends with true if the row was confirmed or the confirmation was undone, and with false if it was not. The router builds the page and returns await page.Result, so that value decides what the list behind the popup does next, probably whether it reloads the row.

That promise breaks when the popup disappears at the wrong moment. OnDisappearing calls TrySetResult(false) on the pending source without asking whether a request is still out. At that moment the outcome is unknown, not negative, and the page reports it as negative anyway.

What follows makes it worse. Exit sets _taskCompletionSource to null once the pop is done. If the server then accepts the confirm, Confirm shows its ok text, hides the button and calls SetResult(true) on a null field. If the popup was closed by a background tap, which skips Exit, the field is still there but already completed, and SetResult throws because the task has ended. Either way the true value is lost, and the exception probably ends up as an error message on a page nobody is looking at.

Take a TODO row whose confirm takes four seconds, with the operator closing the popup after one. Under the present lines the caller gets false at second one, the server confirms at second four, and the list probably goes on showing the row as still to be confirmed. With the new lines OnDisappearing sees that an action is running and leaves the source pending. At second four ReportRowChanged completes it with true, and the caller learns what really happened.

The action button has a related weakness. OpeButton_Clicked starts Confirm or Undo on every tap, and the button is only hidden after a success. Two quick taps on a TODO row start two confirms. If both succeed, the first completes the source and the second hits SetResult on a finished task, so it throws right after a valid confirmation. The layout may cover the button while the page is busy, which still has to be checked, but I do not want correctness to rest on that. With the new guard the second tap returns before it clears the message or sends anything.

The cause is the same in both cases: the page does not know that an action is in flight. So I add that knowledge as _rowActionRunning, held by a small RunRowAction method that wraps whichever action the row state selects. Next to it _closed records that the popup has disappeared, and _rowChanged records whether the last action succeeded.

The obvious alternative is to forbid closing while a request runs, by turning off the background tap and ignoring the cancel command. I prefer not to. On a slow connection that traps the operator behind a popup, and any other way of closing the page would need its own block. Letting the popup go and finishing the bookkeeping afterwards keeps closing as quick as it is now, and it covers every way out because they all pass through OnDisappearing.

The cost is that the caller may wait longer. Where false came back immediately, the await now lasts until the request ends. I think that is right, since a quick wrong answer is worth less than a later correct one. It stays bounded by the request itself: RunRowAction completes the source with false in its finally block if the popup is closed and no success was reported, so a refusal, an error or a canceled call cannot leave the caller hanging once the call has returned.

A late failure needs one more step. The error text is written to Message, which only the popup displays, so an operator who closed early would believe the confirm went through. When the popup is closed and the row did not change, ShowLateError puts the same text into an alert on the main page. It does this after the source has been completed, so the caller is not held up by the alert. If Message is empty there is nothing to say and no alert appears, which is what I want for a call the operator canceled. A print running at the same moment could leave its own text in Message, but that overlap is narrow enough to accept.

I route the success of both actions through ReportRowChanged instead of calling SetResult twice. It uses the null-conditional TrySetResult, so a success no longer throws when Result was never read or its task has already ended. Today a popup shown without anyone reading Result would hit a null field right after showing Confermato!. Now the ok text simply stays.

I considered wrapping the actions inside Confirm and Undo themselves. Both are public, so a direct call would then get the same treatment. But each would need the same opening and closing steps, and code that calls them directly can already await the method. The button is where an action starts with nobody waiting on it, so the wrapper belongs there and the two methods change only where they report success.

Exit no longer drops the source. Nulling it served no purpose once OnDisappearing had ended the task, and with an action still running it would throw away the very object the late answer has to complete. What remains in Exit is the animated pop. The descriptions of Result, of the background tap and of OnDisappearing also have to say that a running action now takes over the ending.

The ordinary paths keep their values. Closing without touching the button still gives false at once, because _rowActionRunning is false. Confirming and then closing still gives true, since the later TrySetResult(false) has no effect on a finished task. The button is still hidden after a success, and the texts Confermato! and Annullato! are unchanged, which matters because existing tests wait for them.

Tests should hold the service answer back, close the popup and check that Result is still pending, then release a success and expect true. The same should be done with a refusal, expecting false and one alert carrying the refusal text, and with a canceled call, expecting false and no alert. Both the cancel command and a background tap deserve a case, because they leave through different code. A last test should tap the button twice before the answer arrives and count a single request, with the ok message still in place at the end.

@@ -4,7 +4,9 @@
  * page is its own binding context, and its properties feed the header, the message and the single
  * action button. The constructor reads the row STATE to set up that button, and OpeButton_Clicked
  * routes a tap to Confirm or Undo. A caller awaits Result: a successful confirm or undo completes
- * it with true, and closing the popup otherwise completes it with false in OnDisappearing.
+ * it with true, and closing the popup otherwise completes it with false in OnDisappearing. If the
+ * popup is closed while the action still waits for its answer, RunRowAction ends Result when the
+ * answer is in, and a failure that the popup can no longer show goes to an alert.
  * Confirm, Undo and PrintLabels share one pattern: a network check, IsBusy, the remote call, then
  * an error or ok message.
  */
@@ -24,10 +26,23 @@
     public partial class PopUpPiatRowOpe : PopupPage
     {
         /// <summary>
-        /// Backs Result. Confirm and Undo complete it with true, OnDisappearing completes it with
-        /// false if it is still pending, and Exit drops it after the pop.
+        /// Backs Result. Confirm and Undo complete it with true through ReportRowChanged.
+        /// OnDisappearing completes it with false if it is still pending and no action is running,
+        /// otherwise RunRowAction does so when the action ends without success.
         /// </summary>
         TaskCompletionSource<bool> _taskCompletionSource;
+        /// <summary>
+        /// True while a confirm or undo started by the action button waits for its answer.
+        /// </summary>
+        bool _rowActionRunning;
+        /// <summary>
+        /// True if the last confirm or undo started by the action button succeeded.
+        /// </summary>
+        bool _rowChanged;
+        /// <summary>
+        /// True once the popup has disappeared, so its message can no longer be read.
+        /// </summary>
+        bool _closed;
         public Task<bool> Result
         {
             get
@@ -146,7 +161,7 @@
             {
                 InitializeComponent();
                 // Tapping outside the frame closes the popup, skipping Exit; OnDisappearing ends
-                // the pending result.
+                // the pending result, or leaves it to the action that is still running.
                 CloseWhenBackgroundIsClicked = true;
                 // Binding to itself lets the XAML read PiatRow, the message properties and the
                 // commands declared on this page.
@@ -245,7 +260,7 @@
                             // stays open to show the message, and closing it later keeps the true
                             // result because OnDisappearing only tries to set it.
                             OpeButtonVisible = false;
-                            _taskCompletionSource.SetResult(true);
+                            ReportRowChanged();
  
 
                         }
@@ -306,7 +321,7 @@
                                 OpeButtonVisible = false;
                                 // A successful undo also completes Result with true, so the caller
                                 // cannot tell a confirm from an undo by the value alone.
-                                _taskCompletionSource.SetResult(true);
+                                ReportRowChanged();
 
                             }
                             else
@@ -342,11 +357,68 @@
         }
 
         /// <summary>
+        /// Records a successful confirm or undo and hands true to the caller. If Result was never
+        /// read, or its task has already ended, there is nobody to tell and nothing is thrown.
+        /// </summary>
+        void ReportRowChanged()
+        {
+            _rowChanged = true;
+            _taskCompletionSource?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Runs Confirm or Undo and keeps track of it, so that a popup closed in the meantime
+        /// still reports the real outcome.
+        /// </summary>
+        async Task RunRowAction(Func<Task> rowAction)
+        {
+            _rowActionRunning = true;
+            _rowChanged = false;
+            try
+            {
+                await rowAction();
+            }
+            finally
+            {
+                _rowActionRunning = false;
+                // OnDisappearing left the result pending for this action. After a success it is
+                // already true and this does nothing.
+                if (_closed)
+                    _taskCompletionSource?.TrySetResult(false);
+            }
+
+            if (_closed && !_rowChanged)
+                await ShowLateError();
+        }
+
+        /// <summary>
+        /// Shows the message of an action that failed after the popup was closed. A canceled call
+        /// leaves no message, so nothing is shown for it.
+        /// </summary>
+        async Task ShowLateError()
+        {
+            if (string.IsNullOrEmpty(Message))
+                return;
+
+            try
+            {
+                await Application.Current.MainPage.DisplayAlert("Errore", Message, "OK");
+            }
+            catch (Exception ex)
+            {
+                App.TrackError(ex);
+            }
+        }
+
+        /// <summary>
         /// Any earlier message is cleared before the action runs. States other than TODO and CONF
-        /// do nothing.
+        /// do nothing, and neither does a tap made while an action is still running.
         /// </summary>
         private async void OpeButton_Clicked(object sender, EventArgs e)
         {
+            if (_rowActionRunning)
+                return;
+
             Message = null;
             // After a successful action the button is hidden rather than switched to the other
             // action, so one popup handles at most one confirm or undo.
@@ -354,11 +426,11 @@
             {
                 case EN_ROW_STATE.TODO:
                     //conferma riga
-                    await Confirm();
+                    await RunRowAction(Confirm);
                     break;
                 case EN_ROW_STATE.CONF:
                     //annulla conferma riga
-                    await Undo();
+                    await RunRowAction(Undo);
                     break;
             }
         }
@@ -422,9 +494,6 @@
         async Task Exit()
         {
             await Navigation.PopPopupAsync(true);
-            // After the popup is popped the source is dropped; OnDisappearing has ended its task.
-            if (_taskCompletionSource != null)
-                _taskCompletionSource = null;
         }
 
         /// <summary>
@@ -433,8 +502,11 @@
         /// </summary>
         protected override void OnDisappearing()
         {
-            // Closed without a confirm or undo: the caller learns that nothing changed.
-            _taskCompletionSource?.TrySetResult(false);
+            _closed = true;
+            // Closed without a confirm or undo: the caller learns that nothing changed. While an
+            // action is running the outcome is not known yet, so RunRowAction ends the result.
+            if (!_rowActionRunning)
+                _taskCompletionSource?.TrySetResult(false);
             base.OnDisappearing();
         }
 
